When a row loaded by GetAllAsync holds a value of an unexpected type, the load stops at the first bad cast. The resulting InvalidCastException speaks only of types. It does not say which column was wrong, which row it came from or which master was being loaded, and any further bad columns in that row stay hidden until the first is put right. One failure should identify the row and its master and name every mismatched column with the type found and the type expected. The exception type, null handling and results for good rows must stay as they are.

LoadData turns one row of the reader into a TolidHazineBusiness. For each of six columns it compares the cell with DBNull.Value and then reads it again, mostly with a direct cast to Guid, decimal or int. Those casts are unboxing casts, so they demand the exact type: a boxed double does not become a decimal, and a boxed short does not become an int.

The strictness itself is reasonable, because it stops a changed procedure from feeding odd values into accounting items. The weakness is what the failure tells the reader. An InvalidCastException raised by the runtime can describe types at best; it knows nothing of column names, the row's GUID or the master Guid. The catch block logs it with an empty text, so nothing is added there either. Three of the columns are read as Guid, so even a message mentioning Guid leaves the culprit open.

The second weakness is that the first bad cast ends the method. If a procedure starts to return two columns in different types, the person fixing it learns of one, corrects it, and only then meets the next. All the cells of the row are already available at that point, so there is no need for that slow exchange.

Take a row where Price arrives as the double 1500.0, Type arrives as the short 2 and TafsilGuid is DBNull. Under the present lines GUID is assigned, the cast of Price to decimal throws, and Description, Type and the rest are never looked at. Under the new lines every column is read, TafsilGuid is skipped as null, and one InvalidCastException ends its message with "Price is Double, expected Decimal; Type is Int16, expected Int32." Before that it gives the procedure name, the row's GUID and the master Guid.

A good row shows that nothing else moves. With Price as the decimal 1500, Type as the int 2 and a null TafsilGuid, the present lines set the price, cast 2 to HazineType and leave TafsilGuid at its default. The new lines do the same, in the same order, and the list of mismatches stays empty, so nothing is thrown.

I put the per-cell decision in one small generic helper, TryRead. It reads the cell once, returns false for DBNull without comment, returns the value when it has the requested type, and otherwise notes the mismatch and returns false. LoadData keeps its shape of one condition and one assignment per column, and it throws after the last column if anything has been noted. The half-filled item is simply abandoned, just as it is today when a cast fails.

I considered wrapping each cast in its own try block, but that repeats the same handler for every column and uses exceptions to collect ordinary facts. Converting with the Convert class is tempting too, since it would accept the double and the short. That would change results, though: a mismatch that is refused today would pass quietly, possibly with a rounded price. I would rather keep refusing and explain the refusal well. Checking the declared field types before reading any row is also wrong here, because a column of the wrong type that holds only nulls loads without trouble today and must go on doing so.

Description needs care. It is not cast at all; whatever the cell holds is turned into text with ToString. If I asked for a string, a non-string value would become an error that does not exist now. So I request it as object, which any non-null value satisfies, and call ToString as before. This is also why the DBNull check has to come ahead of the type test: DBNull.Value is itself an object, and testing the type first would turn a null description into an empty string.

Type keeps its loose side. The value must be an int, but any int is still cast to HazineType, named member or not. For TafsilGuid I ask for a plain Guid, which converts implicitly to the Guid? that the present cast produces; the null case never reaches that line. The remark about MoeinGuid contrasts two casts that no longer exist, so it goes, and the summary above LoadData already covers the null rule for every column.

The message needs two facts that LoadData lacks or would have to repeat. The master Guid is known in GetAllAsync, so it becomes a second parameter of the private LoadData. The procedure name is used both in the call and in the message, so a private constant holds it and the two cannot drift apart. I take the row's GUID from the raw cell rather than from the item, so it still appears when the GUID column is itself one of the mismatches.

Callers keep the same signatures. The order repository awaits GetAllAsync with the item's Guid, token and transaction name, and receives the same list for good data. On bad data it still gets an InvalidCastException, so a handler written for that type works; only the message differs. A column absent from the result still fails at the name lookup, with whatever the reader throws for it, and that takes precedence over mismatches noted earlier in the row. The cost is one small list per row and one cell lookup where a non-null column had two.

Tests can drive GetAllAsync or the mapping through a reader built from an in-memory table. The important cases are a row with two wrong types, where the message must hold both column names, the row's GUID and the master Guid; a wrong GUID column, where the raw value must still appear; a null in a column whose declared type is wrong, which must load; a null Description, which must stay at its default and not become empty text; and a numeric Description, which must still come back as its text.

@@ -24,6 +24,8 @@
 internal class TolidHazineVersion5PersistenceRepository : ITolidHazineRepository, IPersistenceMasterRepository<TolidHazineBusiness>
 {
     public ContextHolder DatabaseContext { get; private set; }
+    // Shared by the call and by the message about columns of unexpected types.
+    private const string SelectProcedure = "sp_Tolid_Hazine_SelectRowsByOrderID";
     private string ContextGuid;
     public TolidHazineVersion5PersistenceRepository(ContextHolder dbContext)
     {
@@ -55,12 +57,12 @@
         {
             var parameteres = new List<SqlParameter>() { new SqlParameter("@MasterGuid", masterGuid) };
 
-            using (DbDataReader dr = await context.ExecuteReaderAsync("sp_Tolid_Hazine_SelectRowsByOrderID", parameteres, tranName, token))
+            using (DbDataReader dr = await context.ExecuteReaderAsync(SelectProcedure, parameteres, tranName, token))
             {
                 // A master with no rows returns an empty list, never null.
                 while ((await dr.ReadAsync()))
                 {
-                    items.Add(LoadData(dr));
+                    items.Add(LoadData(dr, masterGuid));
                 }
                 dr.Close();
             }
@@ -80,30 +82,34 @@
         return items;
     }
     /// <summary>
-    /// Columns holding DBNull are skipped, so the item keeps that property's default value. The
-    /// direct casts expect the column types to match (Guid, decimal, int); a mismatch throws
-    /// InvalidCastException, which is logged and rethrown. Any int is accepted for Type, even one
-    /// with no named HazineType member.
+    /// Columns holding DBNull are skipped, so the item keeps that property's default value. Other
+    /// values must have the expected type (Guid, decimal, int). The whole row is read before a
+    /// single InvalidCastException names every mismatched column, the row and its master; it is
+    /// logged and rethrown. Any int is accepted for Type, even one with no named HazineType member.
     /// </summary>
-    private TolidHazineBusiness LoadData(DbDataReader dr)
+    private TolidHazineBusiness LoadData(DbDataReader dr, Guid masterGuid)
     {
         TolidHazineBusiness item = new TolidHazineBusiness(ContextGuid);
         try
         {
-            if (dr["GUID"] != DBNull.Value)
-                item.Guid = (Guid)dr["GUID"];
-            if (dr["Price"] != DBNull.Value)
-                item.Price = (decimal)dr["Price"];
-            if (dr["Description"] != DBNull.Value)
-                item.Description = dr["Description"].ToString();
-            if (dr["Type"] != DBNull.Value)
-                item.Type = (HazineType)((int)dr["Type"]);
-            if (dr["TafsilGuid"] != DBNull.Value)
-                item.TafsilGuid = (Guid?)dr["TafsilGuid"];
-            // Unlike TafsilGuid, MoeinGuid is cast to a non-nullable Guid, so it stays at its
-            // default when the column is null.
-            if (dr["MoeinGuid"] != DBNull.Value)
-                item.MoeinGuid = (Guid)dr["MoeinGuid"];
+            var mismatches = new List<string>();
+            if (TryRead(dr, "GUID", mismatches, out Guid guid))
+                item.Guid = guid;
+            if (TryRead(dr, "Price", mismatches, out decimal price))
+                item.Price = price;
+            // Read as object because a value of any type is accepted here and kept as its text.
+            if (TryRead(dr, "Description", mismatches, out object description))
+                item.Description = description.ToString();
+            if (TryRead(dr, "Type", mismatches, out int type))
+                item.Type = (HazineType)type;
+            if (TryRead(dr, "TafsilGuid", mismatches, out Guid tafsilGuid))
+                item.TafsilGuid = tafsilGuid;
+            if (TryRead(dr, "MoeinGuid", mismatches, out Guid moeinGuid))
+                item.MoeinGuid = moeinGuid;
+
+            // The raw GUID cell is used, so the row is named even when that column is mismatched.
+            if (mismatches.Count > 0)
+                throw new InvalidCastException($"{SelectProcedure} returned row {dr["GUID"]} of master {masterGuid} with unexpected column types: {string.Join("; ", mismatches)}.");
 
             return item;
         }
@@ -113,4 +119,24 @@
             throw;
         }
     }
+    /// <summary>
+    /// Returns false both for a DBNull cell and for a value that is not a T; only the second case
+    /// is added to mismatches.
+    /// </summary>
+    private static bool TryRead<T>(DbDataReader dr, string column, List<string> mismatches, out T value)
+    {
+        object cell = dr[column];
+        // DBNull is ruled out first, since it would itself pass the type test when T is object.
+        if (cell != DBNull.Value)
+        {
+            if (cell is T typed)
+            {
+                value = typed;
+                return true;
+            }
+            mismatches.Add($"{column} is {cell.GetType().Name}, expected {typeof(T).Name}");
+        }
+        value = default(T);
+        return false;
+    }
 }
